Setting update registrations go out of step with the client that delivers them. A RegisterCallback call made before the background start-up has finished is silently dropped, so the caller never hears about any change. Extra UnRegisterCallback calls push the count below zero, and a later registration is then lost on reconnect. Registering during a reconnect, or reconnecting twice quickly, can leave a replaced client still sending updates. Registrations should survive all of this: an early one counts at once, shows in the returned count and takes effect when the client is ready, and the count never drops below zero.

EventUsedCount is meant to be the truth about how many times RpcClient_SettingUpdated is attached, because both the detaching in ReConnect and the attaching in Init loop up to it. The present lines let it drift from reality in several ways. All but one share one cause: the count and the client's subscriptions are changed as if nothing else were running, although Init builds the client on a worker task.

The plainest failure is at start-up. The constructor calls Init, which returns at once, so a caller that creates the object and immediately calls RegisterCallback very likely finds _rpcClient still null. The present body then does nothing: no handler is attached, EventUsedCount stays 0, and 0 is returned. When the task finishes, its loop runs from 0 up to a count of 0, so the client arrives with no subscription. Unless the caller notices the zero and tries again, no update ever reaches it.

With the new lines the same call raises EventUsedCount to 1 and returns 1 even though there is no client. When the task finishes building the client, the loop runs once and attaches the handler before _rpcClient is assigned. If the client was ready from the start, the call attaches directly and returns 1, as it does now. The count therefore comes to mean registrations wanted, and whichever client is current is brought up to that number. UnRegisterCallback has to follow the same rule, so a registration made early can also be withdrawn early.

The second drift is downwards. With a client in place and a count of 0, UnRegisterCallback today removes a handler that is not there, which does nothing on an ordinary event, and lowers the count to -1. A following RegisterCallback attaches one real handler but brings the count only back to 0. On the next ReConnect the detaching loop runs zero times, and the attaching loop on the new client also runs zero times. The registration disappears, and the old client still holds a handler. Stopping the decrement at zero makes the same sequence return 0 and then 1, and the reconnect carries one subscription across.

I keep the removal itself outside the greater-than-zero check. EventUsedCount has a public setter, so code elsewhere could reset it, and in that case a call to UnRegisterCallback still takes a handler off the client as it does today. Only the decrement is conditional. Whether anything really writes to that setter still has to be checked, but this form is safe either way.

The third drift comes from overlap with a reconnect. ReConnect detaches from the old client, but _rpcClient keeps pointing to it until the task assigns the new one. A RegisterCallback in that gap attaches to the old client and raises the count, and the new client is then given the higher count. The old client keeps its extra handler and may go on raising updates beside the new one. It is worse if the registration lands between the attaching loop and the assignment, because then the new client never receives it at all.

Two quick reconnects show a similar leak. Suppose the count is 1 and client A is current. Both ReConnect calls detach from A, and two tasks build B and C. The first task attaches to B and assigns it, then the second attaches to C and assigns that. Nothing ever detaches B, so it still holds a handler, and if it stays alive one registration can yield two notifications per change. Under the new lines, whichever task assigns second takes the client it is replacing, B in this order, and detaches it in the same step.

For this to hold, changing the count, attaching, detaching and swapping the field have to be one unit, so a single lock covers them. Building the client stays outside that lock, since it is probably the slow part and RegisterCallback should not wait for it. An interlocked counter alone would not be enough, because the number has to agree with what is attached to a particular client object. Making RegisterCallback wait for the task would also work, but it would block the caller and never succeed where the client cannot be built.

ReConnect still detaches straight away rather than leaving it all to the swap, so updates from the old client stop when they do now. The same detaching loop is therefore needed twice, and I put it in one small private method. It keeps its own catch and the existing log text, because a broken old client must not prevent the new one from being taken into use. Detaching at the swap is harmless when ReConnect has already done the work: the extra removals find nothing.

Attaching early registrations opens one new gap. The first client can now have a handler before _rpcClient is assigned, and the worker in RpcClient_SettingUpdated reads Capability through that field. An update in that instant would hit null inside the task and be lost. Assigning the field first would avoid it, but then the client could be used before it is subscribed. Instead the worker reads the field under the same lock, so it waits until the swap is complete. It runs on its own task and holds the lock only for the read, so I see no deadlock.

Callers notice two differences: an early RegisterCallback returns a raised count, and surplus UnRegisterCallback calls return 0 instead of a negative number. A caller that repeats the call until the result is above zero simply stops sooner. One that repeats it blindly would now collect several registrations, which should be checked among the users of this class. If the client cannot be built, the count still reflects the wish, and a later successful ReConnect honours it.

Tests should pin down the register-before-ready case, including an early register followed by an unregister, which must leave the finished client with no handler. They should also cover unregistering at zero and then registering and reconnecting, and two overlapping reconnects with one registration giving one StatusUpdated per change. That probably needs a way to substitute the client and delay its construction, which I leave alone here. The comments on the constructor and on both callback methods describe the old rules, so they have to change as well.

@@ -33,10 +33,16 @@
         /// </summary>
         public int EventUsedCount { get; set; }
 
+        /// <summary>
+        /// Guards EventUsedCount, the SettingUpdated subscriptions and the replacement of
+        /// _rpcClient, so that the count always matches what the current client is given.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+
         public HumanPresenceDetectionRpcClient()
         {
-            // Init only starts a task, and EventUsedCount is still zero here, so the first client
-            // is created with no SettingUpdated subscriptions.
+            // Init only starts a task. Registrations made before it finishes are counted in
+            // EventUsedCount and applied to the first client when the task assigns it.
             Init();
             // StatusUpdated raises are forwarded to DispatchEvent, with "StatusUpdated" as the
             // name passed by RpcClient_SettingUpdated.
@@ -46,15 +52,19 @@
         /// <summary>
         /// Each call adds another subscription of the same handler and bumps the count; for
         /// example, two calls make each setting update produce two StatusUpdated events. With no
-        /// client yet, nothing is added and the count is returned unchanged.
+        /// client yet, only the count is bumped, and Init subscribes the client once it exists.
         /// </summary>
         public int RegisterCallback()
         {
             try
             {
-                if (_rpcClient != null)
-                {
-                    _rpcClient.SettingUpdated += RpcClient_SettingUpdated;
+                lock (_subscriptionLock)
+                {
+                    if (_rpcClient != null)
+                    {
+                        _rpcClient.SettingUpdated += RpcClient_SettingUpdated;
+                    }
+
                     EventUsedCount++;
                 }
             }
@@ -67,17 +77,24 @@
         }
 
         /// <summary>
-        /// The count is decremented on every call that finds a client. Unbalanced calls can
-        /// therefore take it below zero, and the Init and ReConnect loops then run no iterations.
+        /// Takes back one registration, including one made before the client exists. Unbalanced
+        /// calls leave the count at zero, so later registrations are still counted correctly.
         /// </summary>
         public int UnRegisterCallback()
         {
             try
             {
-                if (_rpcClient != null)
-                {
-                    _rpcClient.SettingUpdated -= RpcClient_SettingUpdated;
-                    EventUsedCount--;
+                lock (_subscriptionLock)
+                {
+                    if (_rpcClient != null)
+                    {
+                        _rpcClient.SettingUpdated -= RpcClient_SettingUpdated;
+                    }
+
+                    if (EventUsedCount > 0)
+                    {
+                        EventUsedCount--;
+                    }
                 }
             }
             catch (Exception ex)
@@ -494,27 +511,36 @@
         /// </summary>
         public void ReConnect()
         {
-            try
-            {
-                // Takes the current client once and removes the handler as many times as
-                // RegisterCallback added it. _rpcClient keeps pointing to the old client until
-                // Init's task assigns the new one.
-                var oldClient = _rpcClient;
-                if (oldClient != null)
+            // _rpcClient keeps pointing to the old client until Init's task assigns the new one.
+            lock (_subscriptionLock)
+            {
+                DetachCallbacks(_rpcClient);
+            }
+
+            Init();
+        }
+
+        /// <summary>
+        /// Removes the handler as many times as it is counted; removing one that is no longer
+        /// attached has no effect. The caller holds _subscriptionLock.
+        /// </summary>
+        private void DetachCallbacks(HumanPresenceDetection client)
+        {
+            try
+            {
+                if (client != null)
                 {
                     for (var i = 0; i < EventUsedCount; i++)
                     {
-                        oldClient.SettingUpdated -= RpcClient_SettingUpdated;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure while detaching is only logged; Init still runs below.
+                        client.SettingUpdated -= RpcClient_SettingUpdated;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure while detaching is only logged; the new client is still used.
                 LogUtil.Logger.Error("HumanPresenceDetectionRpcClient ReConnect error:" + ex.Message);
             }
-
-            Init();
         }
 
         private void Init()
@@ -527,14 +553,22 @@
                 try
                 {
                     var client = new HumanPresenceDetection();
-                    // Re-applies one subscription per counted RegisterCallback, which keeps the
-                    // count and the new client's subscriptions equal.
-                    for (var i = 0; i < EventUsedCount; i++)
-                    {
-                        client.SettingUpdated += RpcClient_SettingUpdated;
-                    }
-
-                    _rpcClient = client;
+                    // Applies one subscription per counted RegisterCallback, which keeps the
+                    // count and the new client's subscriptions equal. The replaced client is
+                    // detached again here, because a RegisterCallback or another Init may have
+                    // subscribed it after ReConnect detached its client.
+                    lock (_subscriptionLock)
+                    {
+                        for (var i = 0; i < EventUsedCount; i++)
+                        {
+                            client.SettingUpdated += RpcClient_SettingUpdated;
+                        }
+
+                        var oldClient = _rpcClient;
+                        _rpcClient = client;
+                        DetachCallbacks(oldClient);
+                    }
+
                     if (_rpcClient == null)
                     {
                         LogUtil.Logger.Error("cannot create new instance of HumanPresenceDetectionRpcClient");
@@ -562,6 +596,14 @@
             {
                 Task.Run(() =>
                 {
+                    // A new client is subscribed just before Init assigns it, so the lock waits
+                    // for that assignment to complete.
+                    HumanPresenceDetection client;
+                    lock (_subscriptionLock)
+                    {
+                        client = _rpcClient;
+                    }
+
                     // This template has no videoAutoPauseResumeVersion key, so it uses
                     // placeholders 0 to 14. Capability comes from the current _rpcClient, while
                     // the other fields come from the event's settings object.
@@ -581,7 +623,7 @@
                                                    "\"enabledYogaMode\":{13}, " +
                                                    "\"errorCode\":{14}}}",
                         e.Capacity ? "true" : "false",
-                        (int)_rpcClient.Capability,
+                        (int)client.Capability,
                         e.SensorType.HasValue ? ((int)e.SensorType.Value).ToString() : "null",
                         e.ApproachEnabled.HasValue ? (e.ApproachEnabled.Value ? "true" : "false") : "null",
                         e.ApproachDistance.HasValue ? ((int)e.ApproachDistance.Value).ToString() : "null",
